Hardware-position letters in the step view can still land on top of things. Two letters near the same spot are printed over each other, because only the piece's own lines count as obstacles. Even those are wrong for blocks, which are measured where they were defined rather than where they are inserted, and for arcs and circles, which count as their bounding box. Letters should keep clear of each other across the whole view, and of lines and curves where they are really drawn. A letter that finds no free side should still appear above its box, but not over another letter. Letter positions and the crowded count may therefore change.

The purpose of the placement code is that a reader of the step view can tell which letter belongs to which hardware position. It does this by trying eight directions around a tag and taking the first one whose text rectangle crosses no entry in a list of 2D segments. That search is only as good as the list it is given, and today the list is incomplete in one respect and inaccurate in two others.

The incomplete part is the letters themselves. DrawHwLetters collects segs for a piece, then calls PickSpot for each tag, and nothing feeds the chosen spot back. The second tag is judged against exactly the same obstacles as the first. Two tags that project to the same point, with the same box and equally wide texts, therefore get the same answer, and one text is written directly over the other. Hardware that shares a hole centre but differs in kind is a natural way to get there.

The fallback makes this worse. When all eight directions are blocked, FallbackSpot returns a fixed point above the box with no collision check. Take a tag at (100, 200) without a box and the gap of 7 that the comment on that method states: the answer is (100, 218). A second tag at the same point gets (100, 218) again. Crowded places are where the fallback is used, so they are also where overprinting is most likely.

The first inaccuracy is in CollectSegs2D. For a BlockReference it opens the definition and recurses into its entities with their stored coordinates. Those are definition coordinates, not positions in the view. A line from (0, 0) to (100, 0) inside a block inserted at (1000, 500) without rotation or scale is recorded as (0, 0)–(100, 0). The real line on the sheet runs from (1000, 500) to (1100, 500), and no letter ever avoids it, while a letter near the origin may be refused for a line that is not there.

The second inaccuracy is curves. Arcs and circles fall into the last branch and become the four sides of their extents. For a circle of radius 100 around the origin, a single letter centred at (60, 80) has a rectangle of 49 to 71 by 69 to 91. No side of the box at ±100 touches it, so the spot counts as free although the circle passes straight through the letter. The reverse also happens: a letter at (90, 90) touches the box side at 100 and is refused, although its nearest corner, (79, 79), is about 112 from the centre. Polylines have a milder form of this, since a bulged segment is recorded as the straight line between its vertices.

For the letters I keep a separate list, placed, alongside segs, holding the four sides of every text that is actually written. I could push those sides into segs and leave PickSpot alone, but there are two reasons not to. The list has to outlive one piece, because letters of neighbouring pieces can meet between them, whereas segs is rebuilt for each piece. And the fallback needs to know about letters only: it is reached precisely because lines are in the way, so asking it to clear lines as well could push a letter far from its tag.

Storing sides instead of a rectangle type lets me reuse RectBlocked as it is. A segment test can in principle miss a rectangle lying wholly inside another one, but that cannot arise here. Every letter uses the same half height of 11, so when two text rectangles overlap, a horizontal side of one always lies within the vertical range of the other or on its edge. I record a text only after AddHwLetter reports success, so a letter that never reaches the drawing blocks nothing.

PickSpot then asks two questions per direction, one for segs and one for placed. The shortcut that accepts the first direction when segs is empty has to go, because an empty line list no longer means an empty sheet. With both lists empty the outcome is unchanged: neither check finds anything and the first direction is returned. The order of directions and the distance formula also stay, so a letter whose first free direction is still free lands where it does today.

FallbackSpot keeps its starting point and climbs by one text height plus the gap while a written letter is in the way. In the example above, the first letter still goes to 218 and covers 207 to 229. The second finds that taken, moves up by 29 to 247 and covers 236 to 258, clear of the first. I bound the climb by the number of stored sides instead of looping until free. Candidate rows are 7 apart and a letter is 22 high, so one letter can touch at most two rows, and its four sides always allow enough steps. The bound also means that odd coordinates cannot hang the command.

For blocks I pass a matrix down the recursion, starting at identity and multiplied by the reference's BlockTransform at each level, with the outer transform on the left so that the inner one applies first. Transforming a clone of each entity, or exploding the block, would create database objects merely to measure them. Mapping the end points as they are recorded costs almost nothing and also handles rotation, scale and mirroring. Entities that still fall back to their extents have the four corners mapped through the same matrix, so a text inside a rotated block gets a rotated outline.

Curves are sampled through GetPointAtParameter. I limit this to Arc, Circle and Ellipse, plus bulged polyline segments, where the parameter runs evenly from one vertex to the next. With 24 chords on a full circle, the largest gap between chord and curve is under one percent of the radius, about 0.9 for radius 100, which is small beside a half height of 11. Splines keep their box, because a fixed number of samples could cut across a tight bend. The last sample uses the end parameter itself so that rounding cannot step past the end of the curve.

One detail in the polyline branch matters once bulges count. The closing segment is recorded only for more than two vertices, which is sensible for straight edges. A circle drawn as a closed polyline with two vertices and two arcs would then lose half its outline. I therefore record the closing segment from two vertices upward. For a straight polyline of that kind, this merely repeats the same line, which does not affect the result of a blocked test.

The caller sees the effect in two ways. Letters may sit in a different direction from before, and the count returned through blocked can rise or fall: letters now compete for space, while phantom lines from block definitions and empty corners of circle boxes no longer refuse a spot. A merged text can also end up beside a different tag of its kind, since the existing loop over fresh tags goes on until one has room. What blocked means does not change; it still counts texts for which no direction was free.

Tests should pin down a few small drawings. Two tags at one point without lines must give two texts with disjoint rectangles, in both modes. Enough lines to block every direction must give stacked fallbacks at 218 and 247 for the example above, with blocked at 2. A block inserted away from the origin with rotation, one nested in another, and one with a base point other than zero should yield segments at the drawn positions; the base point case is worth checking against the platform rather than assuming. Finally, the circle of radius 100 should refuse (60, 80) and accept (90, 90).

@@ -6,8 +6,9 @@
  * Geometry gets the full rotation, marks are only translated, and each board's hole and slot
  * manifests are moved with the same matrix. DrawHwLetters projects hardware tags onto the view
  * plane and gathers the 2D line segments of each laid-out piece. It tries eight positions around
- * each tag for a spot whose text rectangle crosses no segment, and otherwise places the text above
- * the box. Everything works inside the caller's Transaction, and each public entry returns a
+ * each tag for a spot whose text rectangle crosses no segment and no letter already written, and
+ * otherwise stacks the text above the box, clear of the other letters. Everything works inside
+ * the caller's Transaction, and each public entry returns a
  * readable report string instead of throwing.
  */
 using System;
@@ -237,6 +238,9 @@
             // is tolerated, and AddHwLetter then reports false for each letter.
             try { CommandsPanelIso.EnsureLayer(db, tr, HwNoLayer, 7, "Continuous", -1.0); }
             catch { /* 层开不出来 · 后面 AddHwLetter 会失败 */ }
+
+            // 已写下的关位字（每个字记四条边）。整张视图共用一份，隔壁那件的字也要绕开。
+            var placed = new List<double[]>();
 
             for (int i = 0; i < laid.Count; i++)
             {
@@ -269,9 +273,9 @@
                 }
                 var segs = new List<double[]>();
                 // The segments are the obstacles for placing letters. If collecting them fails,
-                // segs may be partial or empty; an empty list lets PickSpot accept its first
-                // direction.
-                try { CollectSegs2D(tr, lp.Ids, segs, 0); } catch { /* 量不出产物线 · 退回去扣板身 */ }
+                // segs may be partial or empty; with an empty list PickSpot only has to avoid the
+                // letters already written.
+                try { CollectSegs2D(tr, lp.Ids, segs, 0, Matrix3d.Identity); } catch { /* 量不出产物线 · 退回去扣板身 */ }
 
                 if (mode == 1)
                 {
@@ -281,11 +285,11 @@
                         if (plates[k].Earlier) { earlierSkipped++; continue; }
                         string letter = HwLetterOf(plates[k].Kind);
                         if (letter.Length == 0) continue;
-                        var spot = PickSpot(segs, boxes[k], pts[k], letter);
+                        var spot = PickSpot(segs, placed, boxes[k], pts[k], letter);
                         // When all eight directions are blocked, the letter is still drawn at the
                         // fallback spot, and blocked records how often that happened.
-                        if (spot == null) { blocked++; spot = FallbackSpot(boxes[k], pts[k]); }
-                        if (AddHwLetter(tr, ms, new Point3d(spot[0], spot[1], 0.0), letter)) tot++;
+                        if (spot == null) { blocked++; spot = FallbackSpot(placed, boxes[k], pts[k], letter); }
+                        if (WriteHwLetter(tr, ms, placed, spot, letter)) tot++;
                     }
                     continue;
                 }
@@ -329,10 +333,10 @@
                     for (int j = 0; j < fresh.Count && spot == null; j++)
                     {
                         use = fresh[j];
-                        spot = PickSpot(segs, boxes[use], pts[use], text);
+                        spot = PickSpot(segs, placed, boxes[use], pts[use], text);
                     }
-                    if (spot == null) { blocked++; spot = FallbackSpot(boxes[use], pts[use]); }
-                    if (AddHwLetter(tr, ms, new Point3d(spot[0], spot[1], 0.0), text)) tot++;
+                    if (spot == null) { blocked++; spot = FallbackSpot(placed, boxes[use], pts[use], text); }
+                    if (WriteHwLetter(tr, ms, placed, spot, text)) tot++;
                 }
             }
             // The return value counts drawn texts. In grouped mode one text can stand for several
@@ -351,10 +355,11 @@
         }
 
         /// <summary>
-        /// 挑关位放字处：按 8 个方向依次试，文字矩形不碰任何线段就用它。
-        /// </summary>
-        /// <returns>{x,y}；8 个方向都撞线时返回 null。</returns>
-        private static double[] PickSpot(List<double[]> segs, double[] box, Point3d pt, string text)
+        /// 挑关位放字处：按 8 个方向依次试，文字矩形不碰任何线段、也不碰已写下的字就用它。
+        /// </summary>
+        /// <returns>{x,y}；8 个方向都被占时返回 null。</returns>
+        private static double[] PickSpot(List<double[]> segs, List<double[]> placed, double[] box,
+                                         Point3d pt, string text)
         {
             double px = pt.X, py = pt.Y;
             double bw = 0.0, bh = 0.0;
@@ -380,15 +385,17 @@
                 double d = Math.Max(Math.Abs(ux) * bw, Math.Abs(uy) * bh)
                          + HwLetterGap + (Math.Abs(uy) > 0.5 ? halfH : halfW);
                 double tx = px + ux * d, ty = py + uy * d;
-                // With no segments to test, the first direction is accepted immediately.
-                if (segs == null || segs.Count == 0) return new[] { tx, ty };
-                if (!RectBlocked(segs, tx - halfW, ty - halfH, tx + halfW, ty + halfH)) return new[] { tx, ty };
+                // The text rectangle must be clear of the piece's lines and of every letter
+                // written so far.
+                if (RectBlocked(segs, tx - halfW, ty - halfH, tx + halfW, ty + halfH)) continue;
+                if (RectBlocked(placed, tx - halfW, ty - halfH, tx + halfW, ty + halfH)) continue;
+                return new[] { tx, ty };
             }
             return null;
         }
 
-        /// <summary>退回关位（8 方向都撞线）：板身上沿之上，间距 7 + 字半高 11。</summary>
-        private static double[] FallbackSpot(double[] box, Point3d pt)
+        /// <summary>退回关位（8 方向都被占）：板身上沿之上，间距 7 + 字半高 11；那里已有字就再往上叠。</summary>
+        private static double[] FallbackSpot(List<double[]> placed, double[] box, Point3d pt, string text)
         {
             double px = pt.X, py = pt.Y;
             double bh = 0.0;
@@ -398,9 +405,17 @@
                 py = (box[1] + box[3]) * 0.5;
                 bh = Math.Abs(box[3] - box[1]) * 0.5;
             }
-            // Places the point straight above the box's top edge, or above the tag point itself
-            // when there is no box, with no collision check.
-            return new[] { px, py + bh + HwLetterGap + 11.0 };
+            // Starts straight above the box's top edge, or above the tag point itself when there
+            // is no box. Lines are ignored here; only letters already written push the text up,
+            // one row at a time. The number of stored sides is always enough rows.
+            double halfW = TextHalfW(text), halfH = 11.0;
+            double y = py + bh + HwLetterGap + halfH;
+            for (int k = 0; k < placed.Count; k++)
+            {
+                if (!RectBlocked(placed, px - halfW, y - halfH, px + halfW, y + halfH)) break;
+                y += 2.0 * halfH + HwLetterGap;
+            }
+            return new[] { px, y };
         }
 
         /// <summary>矩形与任一线段是否相交（先比外包盒，再 Liang-Barsky 裁剪）。</summary>
@@ -446,10 +461,10 @@
         }
 
         /// <summary>
-        /// 把图形部件拆成二维线段表：直线 / 多段线逐段，块参照递归展开，其他实体用外包盒四边代替。
-        /// <para>每段 {x1,y1,x2,y2}；depth 限制块嵌套深度。</para>
-        /// </summary>
-        private static void CollectSegs2D(Transaction tr, List<ObjectId> ids, List<double[]> segs, int depth)
+        /// 把图形部件拆成二维线段表：直线 / 多段线逐段，圆弧类拆成弦，块参照递归展开，其他实体用外包盒四边代替。
+        /// <para>每段 {x1,y1,x2,y2}；depth 限制块嵌套深度；xf 把 ids 所在的坐标系换到视图里。</para>
+        /// </summary>
+        private static void CollectSegs2D(Transaction tr, List<ObjectId> ids, List<double[]> segs, int depth, Matrix3d xf)
         {
             // Block nesting is followed only while depth ≤ 3, which covers the top level plus
             // three nested levels. Deeper contents add no segments.
@@ -467,39 +482,40 @@
                     catch { def = null; }
                     if (def == null) continue;
                     var inner = new List<ObjectId>();
-                    // The entities of the block definition are gathered and recursed into, as they
-                    // are stored in the definition.
+                    // The definition's entities are stored in block coordinates, so the reference's
+                    // own transform is applied first and the outer one after it.
                     foreach (ObjectId bid in def) inner.Add(bid);
-                    CollectSegs2D(tr, inner, segs, depth + 1);
+                    CollectSegs2D(tr, inner, segs, depth + 1, xf * br.BlockTransform);
                 }
                 else if (e is Line ln)
-                    segs.Add(new[] { ln.StartPoint.X, ln.StartPoint.Y, ln.EndPoint.X, ln.EndPoint.Y });
+                    AddSeg(segs, ln.StartPoint, ln.EndPoint, xf);
                 else if (e is Polyline pl)
                 {
                     try
                     {
                         int n = pl.NumberOfVertices;
-                        // Adds one segment per consecutive vertex pair. A closed polyline with
-                        // more than two vertices also gets a closing segment from the last vertex
-                        // back to the first.
-                        for (int s = 0; s + 1 < n; s++)
+                        // One piece per consecutive vertex pair, plus the closing one of a closed
+                        // polyline. Two vertices are enough for that: two arcs make a circle.
+                        int count = pl.Closed && n > 1 ? n : n - 1;
+                        for (int s = 0; s < count; s++)
                         {
-                            var a = pl.GetPoint3dAt(s);
-                            var b = pl.GetPoint3dAt(s + 1);
-                            segs.Add(new[] { a.X, a.Y, b.X, b.Y });
-                        }
-                        if (pl.Closed && n > 2)
-                        {
-                            var a = pl.GetPoint3dAt(n - 1);
-                            var b = pl.GetPoint3dAt(0);
-                            segs.Add(new[] { a.X, a.Y, b.X, b.Y });
+                            if (Math.Abs(pl.GetBulgeAt(s)) < 1e-9)
+                                AddSeg(segs, pl.GetPoint3dAt(s), pl.GetPoint3dAt((s + 1) % n), xf);
+                            else
+                                AddChords(segs, pl, s, s + 1, xf);
                         }
                     }
                     catch { }
                 }
+                else if (e is Arc || e is Circle || e is Ellipse)
+                {
+                    var cv = (Curve)e;
+                    try { AddChords(segs, cv, cv.StartParam, cv.EndParam, xf); }
+                    catch { }
+                }
                 else
                 {
-                    // 其他实体（圆弧 / 文字 / …）：用外包盒四边代表。
+                    // 其他实体（文字 / 样条 / …）：用外包盒四边代表。
                     try
                     {
                         // Only X and Y of the extents are used. An entity whose box has no size in
@@ -507,14 +523,56 @@
                         var ext = e.GeometricExtents;
                         double x0 = ext.MinPoint.X, y0 = ext.MinPoint.Y, x1 = ext.MaxPoint.X, y1 = ext.MaxPoint.Y;
                         if (Math.Abs(x1 - x0) < 1e-9 && Math.Abs(y1 - y0) < 1e-9) continue;
-                        segs.Add(new[] { x0, y0, x1, y0 });
-                        segs.Add(new[] { x1, y0, x1, y1 });
-                        segs.Add(new[] { x1, y1, x0, y1 });
-                        segs.Add(new[] { x0, y1, x0, y0 });
+                        AddRect(segs, x0, y0, x1, y1, xf);
                     }
                     catch { }
                 }
             }
+        }
+
+        /// <summary>一条线段经 xf 换算后记进线段表（只留 X / Y）。</summary>
+        private static void AddSeg(List<double[]> segs, Point3d a, Point3d b, Matrix3d xf)
+        {
+            var p = a.TransformBy(xf);
+            var q = b.TransformBy(xf);
+            segs.Add(new[] { p.X, p.Y, q.X, q.Y });
+        }
+
+        /// <summary>矩形四条边经 xf 换算后记进线段表。</summary>
+        private static void AddRect(List<double[]> segs, double x0, double y0, double x1, double y1, Matrix3d xf)
+        {
+            var a = new Point3d(x0, y0, 0.0);
+            var b = new Point3d(x1, y0, 0.0);
+            var c = new Point3d(x1, y1, 0.0);
+            var d = new Point3d(x0, y1, 0.0);
+            AddSeg(segs, a, b, xf);
+            AddSeg(segs, b, c, xf);
+            AddSeg(segs, c, d, xf);
+            AddSeg(segs, d, a, xf);
+        }
+
+        /// <summary>曲线在参数 t0 到 t1 之间拆成 24 段弦。</summary>
+        private static void AddChords(List<double[]> segs, Curve cv, double t0, double t1, Matrix3d xf)
+        {
+            const int steps = 24;
+            var prev = cv.GetPointAtParameter(t0);
+            for (int k = 1; k <= steps; k++)
+            {
+                // The last sample uses t1 itself, so rounding cannot step past the curve's end.
+                var next = cv.GetPointAtParameter(k == steps ? t1 : t0 + (t1 - t0) * k / steps);
+                AddSeg(segs, prev, next, xf);
+                prev = next;
+            }
+        }
+
+        /// <summary>写一个关位字；写成了才把它的文字矩形记进 placed，让后面的字绕开。</summary>
+        private static bool WriteHwLetter(Transaction tr, BlockTableRecord ms, List<double[]> placed,
+                                          double[] spot, string text)
+        {
+            if (!AddHwLetter(tr, ms, new Point3d(spot[0], spot[1], 0.0), text)) return false;
+            double halfW = TextHalfW(text), halfH = 11.0;
+            AddRect(placed, spot[0] - halfW, spot[1] - halfH, spot[0] + halfW, spot[1] + halfH, Matrix3d.Identity);
+            return true;
         }
 
         /// <summary>在关位图层上写一个居中对齐的关位字。</summary>
